Reading an AES-decrypted entry in small pieces is slow. Decompress hands back the decrypting stream itself, so a caller that takes a byte or a short field at a time pays for a full pass into the decryption code on every read. Small reads should become cheap, while large block reads should not get slower. Decompress must still read nothing up front. It is acceptable that the source stream advances somewhat further than the bytes consumed so far.

Decompress builds an AesDecompressionReadOnlyStream over the caller's stream and returns that object directly. Decryption happens while reading, so the size of each consumer read is also the size of each request the decrypting stream has to serve. For a consumer that parses headers or calls ReadByte, the fixed cost of entering that stream is paid again for every few bytes. Unless the decrypting stream overrides ReadByte, the base Stream version also allocates a one-byte array per call; whether it does still has to be checked.

The remedy that fits here is to put a BufferedStream from System.IO between the decrypting stream and the consumer. The other obvious spot is the input side, around the stream argument. I prefer the output side for two reasons. Buffering the input would still leave one decryption call per small read, which is the cost I want to remove. It could also pull raw bytes from the caller's stream that the decrypting stream would never ask for, whereas output buffering only issues requests a consumer could have made itself.

For the size I choose 16 KB, expressed as 1024 times the AES block size of 16 bytes, so a request made to fill the buffer is always a whole number of cipher blocks. Take one million decrypted bytes read through ReadByte. At present that is one million calls into the decrypting stream. With the buffer, and assuming each fill comes back full, 62 reads of 16384 bytes cover the data, plus one that finds the end. A consumer copying with an 81920-byte array sees almost no difference: BufferedStream passes a request at least as large as its own buffer straight through when it holds nothing, so there is no second copy.

Seeking needs care. When BufferedStream is flushed or disposed with unread bytes over a seekable stream, it seeks that stream back to the logical position. On an encrypted stream that could be expensive, so a decrypting stream that reports CanSeek is returned unwrapped, as it is now. The stream is probably forward-only, but I should confirm that first, because the gain depends on it.

Some effects are noticeable to callers. The source may be up to one buffer ahead of what has been consumed, so anyone who stops halfway must not rely on its position; I put that in the method documentation. A failure raised while decrypting can surface on an earlier small read than before, because more data is requested at once. Reading Position on the wrapper throws when the inner stream cannot seek, so it is worth checking that nobody uses it for progress. The declared return type stays Stream, disposing the wrapper disposes the decrypting stream, and constructing the wrapper reads nothing, so the existing comment about the caller's stream staying open remains true.

A test should decrypt the same entry once byte by byte and once in large blocks and compare the results, including an entry that is empty and ones just below, at and just above 16384 bytes. A counting source stream can pin down that Decompress adds no reads of its own before the first read of the result.

@@ -9,6 +9,17 @@
     /// </summary>
     public class AesDecompressionStrategy : IDecompressionStrategy
     {
+        /// <summary>
+        /// The AES block size in bytes, which is the same for all key sizes.
+        /// </summary>
+        private const int AesBlockSize = 16;
+
+        /// <summary>
+        /// The size in bytes of the buffer for decrypted data. It is a whole number of AES blocks,
+        /// so that filling the buffer never asks for a part of a block.
+        /// </summary>
+        private const int OutputBufferSize = 1024 * AesBlockSize;
+
         private readonly int keyBitCount;
         private readonly AesAlgorithmSettings aesSettings;
         private readonly AesVendorVersion vendorVersion;
@@ -41,13 +52,27 @@
         /// </summary>
         /// <param name="stream">The compressed stream.</param>
         /// <returns>The decompressed stream.</returns>
+        /// <remarks>
+        /// Decrypted data is buffered, so that many small reads do not each enter the decryption.
+        /// The compressed stream can therefore be further ahead than the data consumed so far, and
+        /// its position should not be relied on before the result has been read to the end.
+        /// </remarks>
         public Stream Decompress(Stream stream)
         {
             // The returned stream wraps the caller's stream and does its decryption while reading,
             // so nothing is read here and the caller's stream has to stay open until the result is
             // consumed.
             var decompression = new AesDecompressionReadOnlyStream(stream, this.aesSettings, this.vendorVersion, this.crc32);
-            return decompression;
+            if (decompression.CanSeek)
+            {
+                // A buffer over a seekable stream seeks back over its unread bytes when it is
+                // flushed or disposed, which is not worth it on encrypted data.
+                return decompression;
+            }
+
+            // Small reads are served from the buffer. Reads of at least the buffer size go straight
+            // to the decryption while the buffer is empty, so block copies gain no extra copy.
+            return new BufferedStream(decompression, OutputBufferSize);
         }
     }
 }
